When the sign goes from a still image to an animation, the animation inherits whatever the still left behind. Its frames are drawn in the still's size, and the old picture stays up until the animation first advances, so a one-frame animation may never appear. Players can briefly read the wrong prompt or see a stretched one. Starting a different animation, or going from a still to one, should show its first frame at once, in the size used before the still. Asking again for the running animation must not restart it, and names without sprites should leave the picture alone.

Play has two outcomes and only one of them takes charge of what is on screen. When the atlas holds a sprite with exactly the requested name, it sets spriteName, calls MakePixelPerfect and drops the frame rate to 0. When it does not, the only thing it does beyond setting the prefix and the frame rate is call _animation.Play(). It assigns no picture and no size there, so the sign keeps both from whatever came before.

The size is the clearer half of the fault. MakePixelPerfect resizes the widget to the still's own dimensions, and nothing in Play puts the earlier dimensions back. If the animation component is set to snap each frame, it probably hides this by resizing as it goes. If it is not, every frame is squeezed or stretched into the box of the last still, and the sign stays that way for good.

The picture is the other half. As I know the NGUI component, Play only marks it as active and lets it carry on from its current index; the sprite changes when a full frame period has passed, and only if more than one name matches the prefix. So the old still lingers for one period, which is short at 30 frames per second but a whole second at 1, and an animation with a single matching sprite never replaces it at all.

Take a sign whose frames are drawn at 64 by 64, a still called lock that measures 96 by 40, and an animation arrow made of arrow_1, arrow_2 and arrow_3. Today Play("lock") makes the widget 96 by 40. Play("arrow", 1) then leaves lock visible for about a second, and without snapping the arrow frames follow at 96 by 40. With the new behaviour, Play("lock") first records 64 by 64, and Play("arrow", 1) restores that size and puts arrow_1 up within the same call.

I want to record the size just before a still changes it, rather than once in Init. A size read in Init would be the prefab's, and it would override any size the sign is given later. Reading it at the moment of the switch means that I restore exactly what the still displaced. The _isStill flag makes this safe for a run of stills: lock followed by key must keep 64 by 64 and not record 96 by 40, so only the first still in a row stores anything.

Calling MakePixelPerfect in the animated branch as well looks simpler, but I reject it. It would give every animation its native sprite size, including one that is deliberately drawn in a fixed box with snapping off. That alters prompts that look right today. Restoring the earlier size only undoes what the still did, and a snapping animation still resizes itself afterwards. This is also why the restore has to come before the reset to the first frame: the reset may snap, and its result must win.

For the picture I use the component's own ResetToBeginning, which sets the index to zero and shows the first name in its list, even when there is only one. Choosing the lowest matching name myself and assigning spriteName would show the right image, but the component's index would stay where it was, so the second picture could come from the middle of the sequence. Letting the component do both keeps the picture and the index together.

The danger in resetting is a caller that asks for the same sign every update, which is an easy way to use a method like this. An unconditional reset would pin such an animation to its first frame, whereas today it runs on. I therefore remember the name of the animation that was last started and reset only when the name differs or a still is on show. Play("arrow") called twice leaves the second call with just the prefix, the frame rate and _animation.Play(), as now, so a changed frame rate still takes effect without a restart.

A name that matches nothing needs its own decision. Today the previous picture simply stays, and I keep that. If I restored the size regardless, a still would remain visible but be stretched into the frame box, which is worse than leaving it. So the start only happens when some sprite in the atlas begins with the prefix. A null or empty prefix counts as matching, because the component probably treats it as no filter, and because StartsWith would otherwise throw on null where Play currently does not.

Init is public and clip is a public field, so Init can run again, either on the same clip or on another one. The remembered size and name belong to one particular sprite. If the lookup returns a different sprite I forget them, since applying one clip's dimensions to another would be a new fault. If it returns the same sprite I keep them, because a still may be showing and its displaced size would otherwise be lost.

The signature of Play stays as it is, and the still branch gives the same picture, size and frame rate as before. What a caller can notice is that a newly requested animation starts at its first frame straight away, that it regains the size from before the still, and that a frame rate of 0 now shows that first frame instead of the old picture. One point still has to be checked in the engine: if the prefab already carries the requested prefix and the component has not started yet, its name list may be empty when the reset runs.

A test should use a small atlas with one still and two animations, one of which has a single frame, and snapping turned off. It should pin down the sprite name and the width and height right after Play for still to animation, still to still to animation, and animation to animation. It should also confirm that repeating the running animation's name after some frames does not return it to the first, and that an unknown name after a still changes neither picture nor size.

@@ -16,6 +16,12 @@
     private UISpriteAnimation _animation;
     private GameObject DragContent;
     private bool _isShow;
+    // Name of the animation that was started last.
+    private string _runningAnimation;
+    // True while a still image is shown. The two sizes below are the ones it displaced.
+    private bool _isStill;
+    private int _frameWidth;
+    private int _frameHeight;
 
     public NguiSignButton()
     {
@@ -41,7 +47,14 @@
     {
         DragContent = GOManager.GetChildByName(clip, "DragContent");
         GameObject sign = GOManager.GetChildByName(DragContent, "Sign");
-        _signSprite = sign.GetComponent<UISprite>();
+        UISprite signSprite = sign.GetComponent<UISprite>();
+        if (signSprite != _signSprite)
+        {
+            // The remembered size and animation belong to the previous sprite.
+            _isStill = false;
+            _runningAnimation = null;
+        }
+        _signSprite = signSprite;
         _textLabel = GOManager.GetChildByName(DragContent, "Text").GetComponent<UILabel>();
         _animation = sign.GetComponent<UISpriteAnimation>();
     }
@@ -56,23 +69,72 @@
         SetText(string.Empty);
     }
 
+    /// <summary>
+    /// Shows a still image or an animation on the sign. A new animation appears at once with its
+    /// first frame; repeating the name of the running one lets it run on. A name that matches no
+    /// sprite leaves the current picture in place.
+    /// </summary>
     public void Play(string animation, int frameRate = 30)
     {
         _animation.namePrefix = animation;
         _animation.framesPerSecond = frameRate;
         // If the atlas has a sprite named exactly like the animation, it is shown as a still image
         // with the frame rate set to 0. Otherwise the animation plays the sprites whose names
-        // begin with that prefix.
+        // begin with that prefix, from the first one on unless it is already running.
         if (_signSprite.atlas.spriteList.Exists(e => e.name == animation))
         {
+            EnterStill();
             _signSprite.spriteName = animation;
             _signSprite.MakePixelPerfect();
             _animation.framesPerSecond = 0;
         }
         else
         {
+            if ((_isStill || _runningAnimation != animation) && HasFrames(animation))
+            {
+                // The size goes first: the animation may snap its first frame to another one.
+                LeaveStill();
+                _animation.ResetToBeginning();
+                _runningAnimation = animation;
+            }
             _animation.Play();
         }
+    }
+
+    /// <summary>
+    /// Remembers the size of the sign before a still image changes it. When one still follows
+    /// another, the size from before the first one is kept.
+    /// </summary>
+    private void EnterStill()
+    {
+        if (_isStill)
+        {
+            return;
+        }
+        _frameWidth = _signSprite.width;
+        _frameHeight = _signSprite.height;
+        _isStill = true;
+    }
+
+    /// <summary>
+    /// Gives the sign back the size it had before the still image.
+    /// </summary>
+    private void LeaveStill()
+    {
+        if (!_isStill)
+        {
+            return;
+        }
+        _signSprite.width = _frameWidth;
+        _signSprite.height = _frameHeight;
+        _isStill = false;
+    }
+
+    private bool HasFrames(string prefix)
+    {
+        // An empty prefix does not filter, so every sprite counts as a frame.
+        return _signSprite.atlas.spriteList.Exists(
+            e => string.IsNullOrEmpty(prefix) || e.name.StartsWith(prefix));
     }
 
     public void SetText(string text)
